The VIP benefit descriptions and the per-tier counts are read from the language reader once, when the singleton is first built. If the player switches language afterwards, VIP screens keep showing the old language until the game restarts. Please make it possible to bring the descriptions and counts up to date on request after a language switch, without losing the selected tier. The caller should learn whether anything actually changed, so it can skip a needless redraw. If the new language data has a malformed count, the previous texts and counts must stay in place together.

Both tables in VIPDesMananger, strDess and nCounts, are filled by field initializers that index UserMgr.getInstance.languageReader. A field initializer runs once per object, and this object is a singleton, so the strings and numbers are copied out of the language reader once. The header comment says as much: later language changes are not picked up.

The cause is the copying and not the reader. Suppose VIP_DES_1_01 is "Daily gift" when the singleton is built, and the player then switches to French, where the same key gives "Cadeau quotidien". With VIPType at 0, the first description is still "Daily gift" today, because strDess[0, 0] holds the string that was read at construction. Nothing in the class offers a way to read it again.

The counts have the same problem, and there it can be worse than a wrong language. The counts come from the language table too, through VIP_DES_NUM_1 to VIP_DES_NUM_UC, so a translation may split or merge entries. If VIP_DES_NUM_2 is "9" in the first language and "10" in the second, nVIPCount for VIPType 1 stays at 9. Refreshing only the texts would then hide the tenth line, so texts and counts have to be reloaded together.

The smallest way to make the reads repeatable is to move each initializer expression into a private static method, LoadDess and LoadCounts, and let the field initializers call them. C# doesn't allow an instance method in a field initializer, but a static one is fine. First construction therefore does the same reads in the same order, descriptions first and counts second, and the keys are still spelled out in one place only.

I considered having the indexer and nVIPCount ask the language reader every time, which would remove the stale copy altogether. However, strDess and nCounts are public fields, and other code may well read them directly, so they have to keep holding real data. It would also mean parsing a number on each nVIPCount call, and callers probably use that property as a loop bound. An explicit reload keeps both fields as they are and costs something only when the language changes.

Another option is to build a second VIPDesMananger and take its tables. That would run whatever the StateManager base does on construction a second time, and I would have to check that this is harmless. The two static loaders avoid the question.

The public entry point is RefreshLanguage. It has to be called by whoever switches the language, after the language reader holds the new data. I don't want the class to guess when that happens, because nothing in these lines gives it a language identifier to compare. The call site in the language switch still has to be added separately, and until then behaviour is exactly what it is today.

The order inside RefreshLanguage matters. int.Parse throws on a count that is not an integer, so both tables are read into locals before either field is assigned. Take a new language where VIP_DES_NUM_2 is "abc" while the loaded value is 9. LoadCounts throws a FormatException to the caller, nCounts[1] is still 9, and strDess still holds the old texts that belong to that count. Assigning strDess first would have left new texts beside old counts.

That failure looks different from the one at construction. The comment on nCounts explains that a bad entry there surfaces as TypeInitializationException on every access to the instance. During a refresh the singleton already exists, so the plain parsing exception reaches the caller and the instance remains usable. I want the comment to state both cases, since someone handling the error needs to know which one to expect. I don't swallow the exception, because a silent failure would hide broken language data.

RefreshLanguage returns a bool so that a screen can decide whether to redraw. I prefer this to an event: the singleton outlives any panel, and a panel that forgets to unsubscribe would be kept alive by it. In the example above, going from "Daily gift" to "Cadeau quotidien" returns true, while calling it again with the reader unchanged returns false and keeps the existing arrays. The comparison covers the five counts and all 75 texts, not only the texts within each count, because strDess is public and any column can be read from it.

The selected tier must survive. RefreshLanguage assigns strDess and nCounts and nothing else, so VIPType keeps its value. This matters because PanelVIP sets VIPType to index - 1 through the singleton and later compares it with 3. A refresh between those two steps leaves the comparison with the same result, and neither line needs to change.

There are two things callers should know. When something has changed, the fields point to new arrays, so code that stored a reference to the old strDess keeps the old texts; reading through the singleton each time avoids that. Likewise, nVIPCount may differ after a refresh, so a loop bound saved before the language switch should be read again. I note the second point next to the property, and the header has to stop saying that language changes are never picked up.

A test should pin down four things with a language reader whose entries it controls. After a switch, RefreshLanguage returns true and both a description and a count show the new values; a second call returns false. VIPType set to 3 beforehand is still 3 afterwards. With "abc" as one count, the call throws and both tables keep their previous contents. Finally, a text that differs only in a column beyond its row's count should still make the call return true, since that is the case a narrower comparison would miss.

@@ -2,9 +2,11 @@
  * Provides localized VIP benefit descriptions for the tier selected by VIPType. strDess is a
  * 5-by-15 table of strings from the language table, with one row per tier and the last row for UC.
  * nCounts says how many entries of each row are in use, and nVIPCount and the indexer both read
- * through the current VIPType. Both tables are field initializers, so they are filled when the
- * singleton is first built. The language reader must therefore be loaded before the first access
- * to the instance, and later language changes are not picked up.
+ * through the current VIPType. Both tables are filled when the singleton is first built, so the
+ * language reader must be loaded before the first access to the instance. The tables hold copies
+ * of the language entries: after the language reader has switched to another language, call
+ * RefreshLanguage to read both of them again. That leaves VIPType alone, so the selected tier
+ * stays selected.
  */
 using UnityEngine;
 
@@ -21,7 +23,18 @@
     /// </summary>
     public int VIPType = 0;
     //文字集合
-    public string[,] strDess = {{UserMgr.getInstance.languageReader[LanguageKey.VIP_DES_1_01],
+    /// <summary>
+    /// Holds one row per tier, selected by VIPType. RefreshLanguage puts a new array here when the
+    /// language entries have changed, so read it through the instance instead of storing it.
+    /// </summary>
+    public string[,] strDess = LoadDess();
+
+    /// <summary>
+    /// Reads all descriptions from the language reader in its current language.
+    /// </summary>
+    private static string[,] LoadDess()
+    {
+        return new string[,] {{UserMgr.getInstance.languageReader[LanguageKey.VIP_DES_1_01],
             UserMgr.getInstance.languageReader[LanguageKey.VIP_DES_1_02],                  
             UserMgr.getInstance.languageReader[LanguageKey.VIP_DES_1_03],                  
             UserMgr.getInstance.languageReader[LanguageKey.VIP_DES_1_04],                  
@@ -96,6 +109,7 @@
             UserMgr.getInstance.languageReader[LanguageKey.VIP_DES_UC_13], 
             UserMgr.getInstance.languageReader[LanguageKey.VIP_DES_UC_14], 
             UserMgr.getInstance.languageReader[LanguageKey.VIP_DES_UC_15]}};
+    }
 
     /// <summary>
     /// Holds one count per row, in the same order as strDess, and each count should be at most 15,
@@ -103,20 +117,79 @@
     /// with VIPType 1 read indices 0 through 8. A count entry that is not an integer makes
     /// int.Parse throw during construction. Because Singleton&lt;T&gt; builds the instance in a
     /// static initializer, that failure then surfaces as TypeInitializationException on every
-    /// access to instance.
-    /// </summary>
-    public int[] nCounts = {int.Parse(UserMgr.getInstance.languageReader[LanguageKey.VIP_DES_NUM_1]), 
+    /// access to instance. When RefreshLanguage meets such an entry, the exception from int.Parse
+    /// goes straight to its caller and the instance stays usable with its previous tables.
+    /// </summary>
+    public int[] nCounts = LoadCounts();
+
+    /// <summary>
+    /// Reads the number of used descriptions per tier from the language reader.
+    /// </summary>
+    private static int[] LoadCounts()
+    {
+        return new int[] {int.Parse(UserMgr.getInstance.languageReader[LanguageKey.VIP_DES_NUM_1]),
                       int.Parse(UserMgr.getInstance.languageReader[LanguageKey.VIP_DES_NUM_2]), 
                       int.Parse(UserMgr.getInstance.languageReader[LanguageKey.VIP_DES_NUM_3]), 
                       int.Parse(UserMgr.getInstance.languageReader[LanguageKey.VIP_DES_NUM_4]), 
                       int.Parse(UserMgr.getInstance.languageReader[LanguageKey.VIP_DES_NUM_UC])};
+    }
+
+    /// <summary>
+    /// Reads all descriptions and counts again. Call it after the language reader has switched to
+    /// another language. VIPType keeps its value.
+    /// </summary>
+    /// <returns>
+    /// true if any description or count differs from before, so that open panels need a redraw;
+    /// false if everything is the same.
+    /// </returns>
+    public bool RefreshLanguage()
+    {
+        // Read both tables completely before assigning either one, so that a count that can't be
+        // parsed never leaves new texts next to old counts.
+        string[,] newDess = LoadDess();
+        int[] newCounts = LoadCounts();
+
+        if (!IsDesChanged(newDess, newCounts))
+        {
+            return false;
+        }
+        strDess = newDess;
+        nCounts = newCounts;
+        return true;
+    }
+
+    // Compares every column, including those past the count of a row, because strDess is public
+    // and they can be read too.
+    private bool IsDesChanged(string[,] newDess, int[] newCounts)
+    {
+        for (int type = 0; type < newCounts.Length; type++)
+        {
+            if (nCounts[type] != newCounts[type])
+            {
+                return true;
+            }
+        }
+        for (int type = 0; type < newDess.GetLength(0); type++)
+        {
+            for (int index = 0; index < newDess.GetLength(1); index++)
+            {
+                if (strDess[type, index] != newDess[type, index])
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     //返回VIP文字集合
     public int nVIPCount
     {
         get
         {
             // Gives the number of descriptions for the current tier, which is the bound callers
-            // should loop up to with this[index].
+            // should loop up to with this[index]. RefreshLanguage can change it, so read it again
+            // after a language switch.
             return nCounts[VIPType];
         }
     }
